An accounting movement line carries debit and credit as separate figures, next to a quantity, a tax base and foreign-currency debit and credit, but it says nothing about how they relate. Any code that needs the net amount, the value per unit, the percentage applied on the base, the foreign net or the exchange rate implied by the line has to work it out alone, with its own choice of sign and its own handling of zeros and missing foreign values. The line itself should give these figures consistently, without changing the data it is loaded with.

The type is a plain carrier for one accounting movement line. Its own summary says that debit and credit are separate non-null decimals, and that is where it stops: credito is an auto-property, and so are cantidad, @base and creditoex. Everything needed to answer the usual questions about a line is there, but none of the answers are. A consumer that wants to know what a line moved must subtract, and must decide which side is positive.

The subtraction is trivial; the conventions around it are not. Once the net is known, people divide it: by the quantity to get a unit value, by the tax base to get the percentage applied, by the foreign amount to get the implied exchange rate. Each division has a divisor that can be zero, and decimal division by zero throws in C#. The foreign amounts are nullable, so there is also a difference between a line with no foreign value and one whose foreign value is zero. I want those decisions made once, beside the fields they concern.

I settle the sign first, because the rest depends on it. Neto returns debito minus credito, so a debit line is positive and a credit line is negative. That lets a caller add up the nets of a voucher and expect zero when it balances. The opposite sign would be as consistent, but debit minus credit is the ordinary reading of a ledger balance. The type knows only an account code and an account name, so flipping the sign by kind of account would require knowledge that this class does not have.

The shape matters more than the arithmetic here. The type is registered in the EF model as a keyless entity, and a migration also mentions it by name, so I have to be careful about anything that looks like a column. A get-only property is normally left out by EF Core's conventions, but it would still appear in serialized output and to any code that walks the properties. Methods avoid both. The set of public properties stays exactly as it is, so the mapping sees the same model and no migration is called for. I put that reason in the class summary so that nobody later tidies the methods into properties.

For the ratios I use magnitudes. A unit value, a tax percentage and an exchange rate are normally read as positive numbers, whichever side the line was posted on. A withholding posted to credit and a purchase tax posted to debit should both show their percentage without a minus sign. The same holds when a reversal carries a negative quantity or base. So one private helper, Razon, takes a numerator and a divisor, returns null when the divisor is zero, and otherwise returns the absolute value of the quotient. The sign remains available from Neto for whoever needs it.

Null is the right result for a zero divisor. Returning zero would claim that the unit value or the percentage is zero, which is a different statement from there being none. Throwing would be worse, since a line without an article or without a tax base is probably quite common and a report would have to guard every row. I also do no rounding: the number of decimals belongs to whoever prints the figure, and rounding a unit value here would lose cents when it is multiplied back.

The foreign side needs a little more care. NetoExtranjero returns null only when both debitoex and creditoex are null; if just one is filled, the other counts as zero, because a line normally uses one side only. TasaCambio divides the local net by that foreign net and gives null when there is no foreign net, when it is zero, or when the local net is zero. The last case is deliberate: a foreign amount with no local counterpart would otherwise yield a rate of zero, which is never a usable rate.

Two examples make this concrete. Take a tax line with debito 190000, credito 0 and @base 1000000. Today the object offers those three numbers and nothing else; afterwards Neto gives 190000 and PorcentajeBase gives 19. Take a line with debito 0, credito 4100, debitoex null and creditoex 1. Today a direct subtraction of the two foreign fields yields null, because lifted arithmetic propagates the missing side. Afterwards Neto gives -4100, NetoExtranjero gives -1 and TasaCambio gives 4100.

I leave base2 out of the percentage. It is a nullable decimal standing next to @base without any comment, and nothing there says when it should replace or complement the first one. Guessing would make the percentage wrong in a way that is hard to notice, so PorcentajeBase refers to @base alone and its comment says so. Multiplying by 100 before dividing keeps the helper generic.

Tests should pin the conventions rather than the subtraction alone: a debit line and a credit line with opposite nets, a credit of 50000 with cantidad 4 giving a unit value of 12500, and null for a zero cantidad and a zero @base. On the foreign side they should cover both fields null, only one filled, both filled with equal values so that the net is zero and the rate is null, and a zero local net against a non-zero foreign one. A check that the public properties of the type are unchanged would also protect the mapping.

@@ -1,7 +1,11 @@
+using System;
+
 namespace ERP.Entities.Results
 {
     /// <summary>
     /// One accounting movement line; debit and credit are separate non-null decimals.
+    /// Figures derived from the line are methods, not properties, so that they are
+    /// never taken for columns of the result.
     /// </summary>
     public class Itcontab_Result
     {
@@ -21,6 +25,15 @@
         /// Valor crédito
         /// </summary>
         public decimal credito { get; set; }
+
+        /// <summary>
+        /// Valor neto del movimiento: débito menos crédito (negativo en un movimiento crédito)
+        /// </summary>
+        public decimal Neto()
+        {
+            return debito - credito;
+        }
+
         /// <summary>
         /// Nombre del Tercero
         /// </summary>
@@ -37,6 +50,14 @@
         /// Cantidad del artículo
         /// </summary>
         public decimal cantidad { get; set; }
+
+        /// <summary>
+        /// Valor neto por unidad, sin signo ni redondeo; null si la cantidad es cero
+        /// </summary>
+        public decimal? ValorUnitario()
+        {
+            return Razon(Neto(), cantidad);
+        }
 
         public string nombodega { get; set; }
 
@@ -55,6 +76,15 @@
         /// Valor base para cálculo de impuesto
         /// </summary>
         public decimal @base { get; set; }
+
+        /// <summary>
+        /// Porcentaje que representa el valor neto sobre base (no usa base2),
+        /// sin signo ni redondeo; null si la base es cero
+        /// </summary>
+        public decimal? PorcentajeBase()
+        {
+            return Razon(Neto() * 100, @base);
+        }
 
         public decimal? base2 { get; set; }
         /// <summary>
@@ -90,5 +120,40 @@
         /// Valor crédito extranjero
         /// </summary>
         public decimal? creditoex { get; set; }
+
+        /// <summary>
+        /// Valor neto extranjero: débito menos crédito; null si no hay ninguno de los dos
+        /// </summary>
+        public decimal? NetoExtranjero()
+        {
+            if (debitoex == null && creditoex == null)
+                return null;
+
+            return (debitoex ?? 0) - (creditoex ?? 0);
+        }
+
+        /// <summary>
+        /// Tasa de cambio implícita: valor neto local por unidad de valor neto extranjero;
+        /// null si falta alguno de los dos o es cero
+        /// </summary>
+        public decimal? TasaCambio()
+        {
+            decimal? netoex = NetoExtranjero();
+            if (netoex == null || Neto() == 0)
+                return null;
+
+            return Razon(Neto(), netoex.Value);
+        }
+
+        /// <summary>
+        /// Cociente sin signo; null si el divisor es cero
+        /// </summary>
+        private static decimal? Razon(decimal numerador, decimal divisor)
+        {
+            if (divisor == 0)
+                return null;
+
+            return Math.Abs(numerador / divisor);
+        }
     }
 }
